In the survival stage, waves run back to back. As soon as the last zombie of one wave appears, the first zombie of the next wave follows only Creat_speed seconds later. Designers cannot give the player a breather between waves, and cannot make a wave hold off until the previous one has been dealt with. The stage should allow an optional pause between waves, settable per stage in the inspector. It should optionally wait until the field is clear first. The counter text should tell the player which wave is next and when it arrives. Stages that leave the settings alone must play exactly as today.

Today the spawning logic in Update is a single else-if chain. The loss check on overDesNum comes first. The win check on wave against zembineNames.Count comes next. Last is the spawn branch, gated by Time.time > nextdo and MessionControl.hadstart. Every spawn sets nextdo to Time.time + Creat_speed. When now_monster reaches zembineNames[wave].count, wave is bumped and now_monster reset, and nothing else happens. The next zombie, now from the following wave, arrives on the same Creat_speed cadence. Nothing in the script marks the edge between two waves, so a stage's waves are really one continuous stream that changes zombie type part-way through.

That is the gap. Wave tables exist so that a stage has structure. Without a pause there is no moment for the player to regroup, and no way to say that a wave only starts once the last one is beaten. The only knob is Creat_speed, and it changes the spacing of every zombie, not only the spacing between waves.

I want two inspector settings next to Creat_speed, written in the same style. Wave_rest is a float giving extra seconds of quiet between waves, and it defaults to 0. Wave_waitClear is a bool that makes the pause start only once every zombie of the previous wave is gone, and it defaults to false. Two private fields track the state: resting and restEnd. Because the defaults are 0 and false, the condition that enters the resting state never holds for existing stages, and their timing stays exactly as it is.

Where the pause lives in the chain matters. I slot a new else-if on resting between the win check and the spawn branch. The loss check still runs first, so zombies slipping through during a pause still end the stage. The win check cannot collide with resting, because I only enter resting when wave is still below zembineNames.Count. After the last wave there is no pause, and the existing logic waits for spawned to empty and calls GameFinish as before. While resting is true, the spawn branch is skipped entirely, which is the whole point.

Entering the pause happens where wave is incremented. If the new wave index is still inside the table, and either Wave_rest is above zero or Wave_waitClear is set, I set resting and compute restEnd as nextdo + Wave_rest. At that moment nextdo has just been set to Time.time + Creat_speed, so the pause comes on top of the normal spacing rather than replacing it. Without Wave_waitClear, a small Wave_rest therefore never makes the gap shorter than Creat_speed.

Inside the resting branch there are two cases. If Wave_waitClear is set and spawned still holds zombies, I keep pushing restEnd to Time.time + Wave_rest. The countdown then only begins once the field is empty, and then runs for the full Wave_rest. Otherwise, once Time.time reaches restEnd, resting goes false and nextdo becomes Time.time. On the next frame Time.time > nextdo holds, and the first zombie of the new wave spawns right away. The player sees the countdown hit zero and the wave start, with no hidden extra Creat_speed wait after it.

I considered two alternatives. One was to fold the pause into nextdo by adding Wave_rest to it at the wave boundary. That covers the plain delay but cannot express waiting for a clear field, and it gives the UI no state to show. The other was to reuse the unused fields already on the class. Their purpose is not spelled out anywhere I can rely on, so giving them a meaning would be guessing. A separate, explicit flag is clearer and leaves them alone.

Waiting for a clear field relies on spawned. The existing cleanup loop at the bottom of Update removes null entries, which are destroyed zombies comparing equal to null. It increments i even after RemoveAt, so two dead zombies next to each other take two frames to drop out. That only delays the detection by a frame, as it already does for the win, so I leave the loop as it is. I only extend its comment, because an empty list now also ends the wait between waves. Zombies that are destroyed through overDestroy after walking in are probably removed by EnemyControl in the same frame it bumps overDesNum, so they leave spawned the same way killed ones do. That still has to be checked against that class.

The counter text is rebuilt every frame from overDesNum and monster_cunt, in a Chinese and an English variant chosen by Localization.language. I keep that assignment untouched and only append to it while resting is true. So outside a pause, and on stages without the setting, the text is byte-for-byte what it is today. During the pause the appended part shows the upcoming wave as wave+1 out of zembineNames.Count, since wave has already been bumped to the next index. It also shows the seconds left, rounded up with Mathf.CeilToInt and clamped at zero with Mathf.Max. If Wave_waitClear is set and the field is not yet clear, it shows a prompt to clear the field instead, because the countdown is frozen at that point. Both languages get their own wording, following the existing branch.

Here is a worked example. Take Creat_speed 5 and a table of two rows with count 3 each, with the battle starting at t=0. Today zombies spawn at roughly 0, 5 and 10 for wave 0, then 15, 20 and 25 for wave 1. With Wave_rest 10, the third spawn at t≈10 sets nextdo to about 15 and restEnd to about 25. The text shows "Wave 2/2 in" a count running from 15 down to 0. At t≈25 resting ends, and the first zombie of wave 1 comes on the following frame, then two more at 5-second steps. With Wave_waitClear true and Wave_rest 0, wave 1 waits until spawned is empty, then starts on the next frame. With Wave_waitClear true and Wave_rest 3, it starts about three seconds after the field clears.

Other edge cases behave as follows. A table with a single row never pauses, because the check after wave++ fails. A loss during a pause triggers GameOver because that branch comes first. If hadstart were false during a pause, nothing would spawn once the pause ends either, since the spawn branch still checks it. The names used by other code, overDesNum and the class itself, do not change, and tests that add the component and read overDesNum see the same values. I also update the header comment and the spawn comment so they mention the pause.

A test should pin down a few things. With default settings the spawn times and counter text match the current behaviour. With Wave_rest set, no spawn happens between the last zombie of one wave and restEnd, and the appended countdown names the right wave. With Wave_waitClear set, the next wave does not spawn while any spawned object is alive, and does spawn shortly after the last one is destroyed. After the final wave, GameFinish still fires once the field is clear, with no pause in between.

@@ -3,7 +3,8 @@
  * moves the player to the start point. After the battle starts, it spawns zombies wave by wave,
  * one every Creat_speed seconds, with stats from ZombiesMES. The stage is lost through GameOver
  * when overDesNum reaches monster_cunt. It is won through GameFinish once all waves are spawned
- * and no spawned zombie remains.
+ * and no spawned zombie remains. An optional pause can separate waves, counted from the end of
+ * a wave's spawning or from the moment the field is clear, with a countdown in the counter text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	public Transform playerpoint;
 	public int monster_cunt = 30;
 	public float Creat_speed = 5f;
+	// Extra seconds of quiet between waves, on top of Creat_speed. 0 keeps waves back to back.
+	public float Wave_rest = 0f;
+	// When set, the pause only starts once every zombie of the previous wave is gone.
+	public bool Wave_waitClear = false;
 	private int now_monster = 0;
 
 	private float nextdo;
@@ -73,6 +78,22 @@
 		}else{
 			mession.InTembine.text = "Zombies entered"+overDesNum+"/"+monster_cunt;
 		}
+		// During a pause between waves, tell the player what comes next and when.
+		if(resting){
+			bool chinese = Localization.language == "中文";
+			string restInfo;
+			if(Wave_waitClear && spawned.Count>0){
+				restInfo = chinese ? "  消灭剩余僵尸后进入下一波" : "  Clear the field for the next wave";
+			}else{
+				int restLeft = Mathf.Max(0, Mathf.CeilToInt(restEnd - Time.time));
+				if(chinese){
+					restInfo = "  第"+(wave+1)+"/"+zembineNames.Count+"波 "+restLeft+"秒";
+				}else{
+					restInfo = "  Wave "+(wave+1)+"/"+zembineNames.Count+" in "+restLeft+"s";
+				}
+			}
+			mession.InTembine.text += restInfo;
+		}
 		// The loss check comes first, so it wins when both conditions hold in the same frame.
 		if(overDesNum>=monster_cunt){	
 			StartCoroutine(mession.GameOver());
@@ -82,10 +103,21 @@
 				StartCoroutine(mession.GameFinish());
 				this.enabled = false;
 			}
+		}else if(resting){
+			// Between waves: hold the next spawn until the pause is over. While the field must be
+			// cleared first, the pause keeps restarting, so it only counts down once it is empty.
+			if(Wave_waitClear && spawned.Count>0){
+				restEnd = Time.time + Wave_rest;
+			}else if(Time.time >= restEnd){
+				resting = false;
+				// The first zombie of the new wave comes on the next frame.
+				nextdo = Time.time;
+			}
 		}else if(Time.time > nextdo && MessionControl.hadstart) {
 			nextdo = Time.time + Creat_speed ;
 			// wave is the current wave index. Each wave spawns its count of zombies, one every
-			// Creat_speed seconds. Spawn points are used in turn.
+			// Creat_speed seconds. Spawn points are used in turn. A pause between waves, if set,
+			// holds this branch back through the resting branch above.
 			GameObject newzembine = Instantiate(Resources.Load("zembines/"+ZombiesMES.Zoms[zembineNames[wave].zombiesId].modeId), points[pointcount].position, transform.rotation) as GameObject;
 			
 			spawned.Add(newzembine);
@@ -104,6 +136,11 @@
 			if(now_monster >= zembineNames[wave].count){
 				wave++;
 				now_monster = 0;
+				// No pause after the last wave; the win check takes over from there.
+				if(wave<zembineNames.Count && (Wave_rest>0f || Wave_waitClear)){
+					resting = true;
+					restEnd = nextdo + Wave_rest;
+				}
 			}
 			pointcount++;
 			if(pointcount>=points.Length)pointcount = 0;
@@ -111,7 +148,7 @@
 		
 		for (int i=0; i<spawned.Count; i++) {
 			// Destroyed objects compare equal to null, so dead zombies drop out, and an empty list
-			// allows the win.
+			// allows the win, or ends the wait for a clear field between waves.
 			if(spawned[i]==null){
 				spawned.RemoveAt(i);
 			}	
@@ -120,4 +157,7 @@
 	
 	int wave = 0;
 	int pointcount = 0;
+	// True while the stage pauses between two waves; restEnd is when the pause ends.
+	bool resting = false;
+	float restEnd;
 }
